The event checks in EveryEventTests state the same facts several times over. The test for an IL event is spelled out in three places. The On and IL namespaces each get their own copy of the same condition. The shared ran flag is reset by hand at a distance from the call it is meant to observe. This makes it easy to change one copy and miss another. Please simplify the file so that each rule is stated once and each verdict on the flag covers one definite action. Every current check, failure message and skipped event must stay.

The file has one job: attach a handler to each event, call the member it patched, detach the handler, and confirm that it is silent. The logic for this is sound, but several of its rules are written out more than once. The comparison of ev.EventHandlerType with typeof(ILContext.Manipulator) appears once in OnDelegateType and twice in Check. The lookup of a delegate's Invoke parameters appears in both OnDelegateType and NotingHandler. I want each of these to have one home, without changing which events are checked or what a failure says.

The ran flag is the part that most deserves care. Check sets it to false before invoking AddMethod, then reads it in one of two branches, and later sets it to false again before the last Call. Whether a reading is meaningful therefore depends on which statement last reset the flag, and the reader has to trace that by hand. For an On event, the first reading covers everything since just before Add, not only the call that the assertion message talks about.

I therefore want one helper, RanDuring, that takes an action, clears the flag, runs the action and returns the flag. Check then asks three plain questions: whether the handler ran during Add, whether it ran during the call, and whether it ran during the call after removal. The field's comment has to change too, because it says the flag is reset before each check, whereas now only RanDuring resets and reads it. The handlers themselves still set it, through the manipulator lambda and through the expression built in NotingHandler.

The two kinds of event differ in when the handler runs. A manipulator runs during Add, so its result must be judged before the member is called. An On handler runs only when the member is called. I keep that order: the manipulator assertion comes first, then the call that both kinds share, then the On assertion. Merging the two assertions into one after the call would be shorter, but if a manipulator did not run and the member also threw, the report would then show the exception instead of "the manipulator did not run".

Take an On event whose handler works. At present, ran is false before Add, stays false through Add, and becomes true in Call, so the assertion passes. With RanDuring, the result for Add is false and is not asserted, the result for the call is true, and the assertion passes again. For an IL event, the result for Add is true and is asserted, while the result for the call is ignored, just as the present IL branch makes no claim about the flag after Call.

There is one small difference for On events, and it is in the stricter direction. If a handler were somehow triggered during Add but not by the call, the flag would still be true today and the assertion would pass. With the reset placed directly before the call, that case fails with the existing message, which says that the handler did not run for the member. I think that is what the message has always meant, so I accept the narrowing.

Exceptions must keep flowing as they do now. RanDuring catches nothing, so a TargetInvocationException from the reflected Add or from the member call leaves it unchanged. Add stays outside the try block, so a failed Add still does not lead to a removal, and the finally block still removes the handler when an assertion fails. The local member is assigned inside the try before any lambda captures it, which satisfies the compiler's definite assignment rules.

In Events, the Where clause tests the namespace against "On", a prefix of "On.", "IL" and a prefix of "IL.". A helper that takes the root name says this once. A type in "On.Foo" is accepted by both forms, because the namespace starts with "On.". A type in "Online" is rejected by both, because it neither equals "On" nor starts with "On.". A type with a null Namespace is rejected as well, since the null test moves into the helper and still comes first.

OnDelegateType ends by asking whether self is non-null and either is MulticastDelegate or derives from it. Type.IsAssignableFrom answers exactly that question for a class, and it returns false for a null argument. A hook whose self parameter is MulticastDelegate gives true before and after. One whose self is string gives false both times, and so does a hook with no self parameter. The case where the On hook type cannot be found by name now returns false explicitly, which matches what the null-conditional chain yields today.

Call has a branch that serves no purpose. When member is a ConstructorInfo, c.Invoke(self, args) binds to the two-argument Invoke inherited from MethodBase, because the overload that ConstructorInfo adds for creating an object takes only the argument array. The else branch calls the same method. A single member.Invoke(self, args) therefore runs a constructor on the uninitialized instance exactly as before, and the comment above it remains true.

The by-reference handling also belongs in Default rather than in the middle of the Select in Call. For a ref int parameter, the present code unwraps the type to int and passes 0. The new Default receives the by-reference type, unwraps it itself and returns 0. For a ref string, both give null. Parameters that are not passed by reference skip the unwrapping and get the same value as today.

I considered splitting Check into one method for On events and one for IL events, but the snapshot, the removal and the final silence check are common to both, so that would create more repetition than it removes. No separate tests are needed for these helpers, since EveryEventAttachesRunsAndDetaches goes through them. What that test should keep pinning down is the same set of checked events, the same three messages about the flag, and the order in which a failure is detected.

@@ -26,16 +26,20 @@
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
         /// <summary>
-        /// Set to true by both the generated On handlers and the IL manipulators, and reset before
-        /// each check.
+        /// Set to true by both the generated On handlers and the IL manipulators. Only RanDuring
+        /// resets and reads it.
         /// </summary>
         static bool ran;
 
         public static IEnumerable<EventInfo> Events() =>
             typeof(On.Talker).Assembly.GetTypes()
-                .Where(t => t.Namespace != null && (t.Namespace == "On" || t.Namespace.StartsWith("On.") || t.Namespace == "IL" || t.Namespace.StartsWith("IL.")))
+                .Where(t => InNamespace(t, "On") || InNamespace(t, "IL"))
                 .SelectMany(t => t.GetEvents(BindingFlags.Public | BindingFlags.Static))
                 .OrderBy(e => e.DeclaringType.FullName).ThenBy(e => e.Name);
+
+        /// <summary>Whether the type lies in the root namespace or in one nested below it.</summary>
+        static bool InNamespace(Type t, string root) =>
+            t.Namespace != null && (t.Namespace == root || t.Namespace.StartsWith(root + "."));
 
         [Fact]
         public void EveryEventAttachesRunsAndDetaches()
@@ -68,39 +72,39 @@
             // An IL event's handler type is always Manipulator, so the matching On hook type is
             // found by name: an IL.Foo event Bar maps to On.Foo+hook_Bar. Skip(1) then passes over
             // the orig parameter.
-            var hook = ev.EventHandlerType == typeof(ILContext.Manipulator)
+            var hook = TakesManipulator(ev)
                 ? ev.DeclaringType.Assembly.GetType("On" + ev.DeclaringType.FullName.Substring(2) + "+hook_" + ev.Name)
                 : ev.EventHandlerType;
-            var self = hook?.GetMethod("Invoke").GetParameters().Skip(1).FirstOrDefault(p => p.Name == "self")?.ParameterType;
-            return self != null && (self == typeof(MulticastDelegate) || self.IsSubclassOf(typeof(MulticastDelegate)));
+            if (hook == null) return false;
+            var self = InvokeParameters(hook).Skip(1).FirstOrDefault(p => p.Name == "self")?.ParameterType;
+            return typeof(MulticastDelegate).IsAssignableFrom(self);
         }
+
+        /// <summary>Whether the event takes an IL manipulator rather than a handler of an On hook type.</summary>
+        static bool TakesManipulator(EventInfo ev) => ev.EventHandlerType == typeof(ILContext.Manipulator);
+
+        /// <summary>The parameters that a handler of the delegate type receives.</summary>
+        static ParameterInfo[] InvokeParameters(Type delegateType) => delegateType.GetMethod("Invoke").GetParameters();
 
         static void Check(EventInfo ev)
         {
-            var handler = ev.EventHandlerType == typeof(ILContext.Manipulator)
-                ? (Delegate)new ILContext.Manipulator(il => ran = true)
+            bool isIL = TakesManipulator(ev);
+            var handler = isIL
+                ? (Delegate)new ILContext.Manipulator(_ => ran = true)
                 : NotingHandler(ev.EventHandlerType);
             // Snapshot taken before Add; Single below fails if Add patched no new member or more
             // than one.
             var before = Patched().ToHashSet();
-            ran = false;
-            ev.AddMethod.Invoke(null, [handler]);
+            bool ranInAdd = RanDuring(() => ev.AddMethod.Invoke(null, [handler]));
             MethodBase member;
             try
             {
                 member = Patched().Single(m => !before.Contains(m));
-                if (ev.EventHandlerType == typeof(ILContext.Manipulator))
-                {
-                    // The manipulator runs during Add, so ran is checked before the member is
-                    // called.
-                    Assert.True(ran, "the manipulator did not run");
-                    Call(member);
-                }
-                else
-                {
-                    Call(member);
-                    Assert.True(ran, $"the handler did not run for {member.DeclaringType}.{member.Name}");
-                }
+                // A manipulator runs during Add, so it is checked before the member is called. An
+                // On handler runs only in the call.
+                if (isIL) Assert.True(ranInAdd, "the manipulator did not run");
+                bool ranInCall = RanDuring(() => Call(member));
+                if (!isIL) Assert.True(ranInCall, $"the handler did not run for {member.DeclaringType}.{member.Name}");
             }
             finally
             {
@@ -109,9 +113,15 @@
                 ev.RemoveMethod.Invoke(null, [handler]);
             }
             Assert.DoesNotContain(member, Patched());
+            Assert.False(RanDuring(() => Call(member)), "the handler still ran after -=");
+        }
+
+        /// <summary>Runs the action and tells whether a handler or manipulator ran meanwhile.</summary>
+        static bool RanDuring(Action action)
+        {
             ran = false;
-            Call(member);
-            Assert.False(ran, "the handler still ran after -=");
+            action();
+            return ran;
         }
 
         /// <summary>
@@ -124,7 +134,7 @@
         /// <summary>A handler of the hook type that notes that it ran and calls orig with its own arguments.</summary>
         static Delegate NotingHandler(Type hookType)
         {
-            var ps = hookType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+            var ps = InvokeParameters(hookType).Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
             var body = Expression.Block(
                 Expression.Assign(Expression.Field(null, typeof(EveryEventTests).GetField(nameof(ran), All)), Expression.Constant(true)),
                 Expression.Invoke(ps[0], ps.Skip(1)));
@@ -133,15 +143,18 @@
 
         static void Call(MethodBase member)
         {
-            var t = member.DeclaringType;
-            var args = member.GetParameters().Select(p => Default(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)).ToArray();
+            var args = member.GetParameters().Select(p => Default(p.ParameterType)).ToArray();
             // No constructor runs for this instance; a constructor member is then invoked on it as
             // if on an existing object.
-            var self = member.IsStatic ? null : RuntimeHelpers.GetUninitializedObject(t);
-            if (member is ConstructorInfo c) c.Invoke(self, args);
-            else member.Invoke(self, args);
+            var self = member.IsStatic ? null : RuntimeHelpers.GetUninitializedObject(member.DeclaringType);
+            member.Invoke(self, args);
         }
 
-        static object Default(Type t) => t.IsValueType ? Activator.CreateInstance(t) : null;
+        /// <summary>The default value of a parameter type; a by-reference type gives that of its element type.</summary>
+        static object Default(Type t)
+        {
+            if (t.IsByRef) t = t.GetElementType();
+            return t.IsValueType ? Activator.CreateInstance(t) : null;
+        }
     }
 }
